A hero who has already fallen can still regain hit points. A late health drain, a team mark heal or a heal arriving from the network gives the body hit points again and refills its gauges, although nobody has revived it. Healing should have no effect on a fallen hero: hit points and gauges stay as death left them. Living heroes should heal exactly as they do today.

Four methods heal a hero here: `OnIncHP`, `OnHealToTeamMark`, `OnSetBloodsucking` and `OnSetBloodsuckingToNetwork`. Each writes a new value through `SetHitpoint` and then calls `OnSetHPGauge`, and none asks whether the hero is still standing. A heal can easily land after a death: a projectile may connect once its caster is down, or a network heal may arrive just behind the blow that killed. The result is a body that has fallen but has hit points and a partly filled gauge. Code that judges a hero by raw hit points probably takes it for alive, and I know an input controller compares the head gauge's ratio with 0.9, so the gauge is more than decoration.

Take a fallen hero at 0 hit points whose last projectile deals 150 damage with a drain ratio of 0.2. If the roll succeeds, the present lines call `SetHitpoint` with 0 + 30, so the corpse gets 30. A network heal calling `OnIncHP` with an hp of 200 gives it 200. Under the new lines both calls end at the death check, and the hit points stay at 0. A living hero at 400 with the same drain still gets `SetHitpoint(430)` followed by the gauge refresh, as now.

All four methods finish with the same pair of calls, so I put the check in one private method, `RestoreHitpoint`, which takes the resulting hit points and does both. Four separate checks would work too, but the next kind of heal could easily miss one. Refusing inside `SetHitpoint` looks tempting and is wrong: that call also serves damage and probably revival, which has to be able to raise a fallen hero. I pass the final value and not an amount because `OnIncHP` receives absolute hit points, while the other three add to `GetPureStatus(StatusType.Hitpoint)`.

The check uses `IsDead`, which covers both the dead flag and hit points at or below zero. The second half matters when a body has run out of hit points before the flag is set. In `OnSetBloodsucking` the check comes after the random roll, so the chance is evaluated exactly as before and only the outcome for a fallen hero differs. A skipped heal leaves the gauges alone too, since the value they show has not moved. The public signatures keep their shape, so callers need no change. What still has to be checked is that nothing uses one of these heals as a way to bring a hero back; I expect revival to clear the dead state itself.

Tests should pin each of the four methods on a hero at 0 hit points and on one that is flagged dead while its hit points are positive, with neither hit points nor gauge moving. With the drain ratio at 1 the roll is practically certain, which keeps that case steady. The same calls on a living hero should give today's totals, and a hero who has been revived should accept heals again.

@@ -835,8 +835,24 @@
 
 		public void OnIncHP(int hp, int healerId, int increase)
 		{
-			// Like OnEnergyDown, it takes the absolute hit points sent.
-			SetHitpoint(hp);
+			// Like OnEnergyDown, it takes the absolute hit points sent; a heal that arrives after
+			// the hero's death is dropped.
+			RestoreHitpoint(hp);
+		}
+
+		/// <summary>
+		/// Every heal ends here: sets the hit points it leads to and refreshes the gauges. A fallen
+		/// hero is left as it is, since only a revival may bring it back.
+		/// </summary>
+		private void RestoreHitpoint(float hitpoint)
+		{
+			// IsDead covers both the flag on the info and hit points at or below zero, so a heal
+			// landing between the last blow and OnDead is refused too.
+			if (IsDead)
+			{
+				return;
+			}
+			SetHitpoint(hitpoint);
 			OnSetHPGauge();
 		}
 
@@ -910,9 +926,9 @@
 
 		public void OnHealToTeamMark(Player healer, float change)
 		{
-			// Adds change to the raw hit points and refreshes the gauges.
-			SetHitpoint(GetPureStatus(StatusType.Hitpoint) + change);
-			OnSetHPGauge();
+			// Adds change to the raw hit points and refreshes the gauges, unless the hero has
+			// fallen.
+			RestoreHitpoint(GetPureStatus(StatusType.Hitpoint) + change);
 		}
 
 		public void OnIncreaseAttackToTeamMark(float duration, float change)
@@ -963,16 +979,16 @@
 			float ratio = _self.GetItemOptionValueForBloodsuckProb();
 			if (ratio > 0f && UnityEngine.Random.value < ratio)
 			{
-				SetHitpoint(GetPureStatus(StatusType.Hitpoint) + damage * ratio);
-				OnSetHPGauge();
+				// A hit can land after its user has fallen; the drain is then lost.
+				RestoreHitpoint(GetPureStatus(StatusType.Hitpoint) + damage * ratio);
 			}
 		}
 
 		public void OnSetBloodsuckingToNetwork(Vector3 startPos, int damage)
 		{
-			// Heals by the full damage value, with no chance roll and no ratio.
-			SetHitpoint(GetPureStatus(StatusType.Hitpoint) + damage);
-			OnSetHPGauge();
+			// Heals by the full damage value, with no chance roll and no ratio; a fallen hero
+			// gains nothing.
+			RestoreHitpoint(GetPureStatus(StatusType.Hitpoint) + damage);
 		}
 
 		public override void OnTrapped(int damage, bool bPlayDamageAnim, bool isOnlyAnimation = false)
